The device search is probably run over and over while the lock is armed, so its steady state matters most: the same devices come back, nothing is new, and the known-device cache should stay as it is. The tests only cover two or three devices and a single repeated search. A search that slowly regrew, duplicated or rebuilt its cache would still pass them. The tests should cover a realistic, larger device list searched many times in a row. The first test should also pin down that a search finding nothing new leaves the number of known devices unchanged.

The tests drive `BLUETOOTH.BTSearchKnownDevices` through a stand-in that reads a device file named by `IRPROPS_STUB_DEVICES`. `UseDeviceFile` writes one MAC and name per line and points the variable at the file. The first test checks that a fresh list returns true and a repeat returns false. It then checks that one added device returns true again. The no-file test compares the dictionary keys before and after a search that finds nothing.

The costly case for the search is the one these tests barely touch. It is probably called repeatedly while the program watches for the phone, and almost every call sees the same devices as the last one. That path has to answer "nothing new" and leave the cache alone. The tests exercise it once, with two devices, and only look at the boolean result.

Suppose the implementation re-added entries, rebuilt the dictionary, or grew some side structure on each repeat. The boolean could still come out false and every current assertion would hold. So the guard against regressions on the hot path is weak. It is weakest where the device count is large and the number of calls is high, which is exactly where such a regression would hurt.

I don't want a timing assertion. A Stopwatch bound in a unit test is flaky on shared build machines and says little about the cause. The observable contract is enough here. Many repeated searches over a large list must all return false. The dictionary count must not move. Entries at both ends of the list must still resolve to their names. A cache that is rebuilt or grown on every pass tends to break one of those.

The test class shares static state: the cache inside `BLUETOOTH` lives for the whole run, and the tests may run in any order. The large list therefore needs MACs no other test uses. Otherwise its first search could return false just because an earlier test already registered those addresses, and the first test's "true on first search" could break in the same way. I generate addresses in the 02:00:00:00 range from an index, giving each device the name "Device" and its index. The name contains a space, which the file format already allows. A small helper that builds these lines keeps the new test readable, and `UseDeviceFile` takes them as its params array unchanged. The class summary should say why the ranges are kept apart.

For concreteness, take a list of 600 devices. Index 0 gives "02:00:00:00:00:00 Device 0". Index 599 is 2 × 256 + 87, so it gives "02:00:00:00:02:57 Device 599". The first search must return true, and the dictionary must then hold at least 600 keys, plus whatever earlier tests left behind. After that I run 50 more searches over the same file. Each must return false, and at the end the count must equal the count taken right after the first search. The "02:00:00:00:00:00" entry must still carry the name "Device 0", and "02:00:00:00:02:57" must still carry "Device 599".

The same steady-state check belongs in the existing first test. It already performs a repeat search, which should return false. Taking `GetBTDictionary().Count` before that repeat and asserting it afterwards pins down that "nothing new" also means "nothing added". This works whether `GetBTDictionary` returns the live dictionary or a copy, because only the count is compared.

Nothing in the existing checks is loosened. The no-file test keeps its keys-only comparison, and its comment already explains that choice. The caption round-trip test is unrelated to the search path and stays as it is. The header comment of the file gets a sentence saying that a large list searched repeatedly is also covered.

One edge case: `UseDeviceFile` rewrites the same temp file and sets a process-wide variable. The tests in this class run one after another within the class, so the new test does not race the others for the file. Using 50 rounds and 600 devices keeps the test quick while still making any per-call growth show up as a count mismatch.

@@ -1,7 +1,8 @@
 /*
  * Tests the BLUETOOTH device search and the caption helpers. Each test writes a device list to a
  * temp file and points the IRPROPS_STUB_DEVICES environment variable at it. A repeated search
- * returning false shows that found devices stay known across calls.
+ * returning false shows that found devices stay known across calls. A larger list searched many
+ * times in a row covers the common case of a search that finds nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace ProximityLockApi.Tests {
     /// <summary>
     /// Searches run on the irprops.cpl stand-in, which reads the device file that
-    /// IRPROPS_STUB_DEVICES names.
+    /// IRPROPS_STUB_DEVICES names. The known-device cache is shared by all tests, so each test
+    /// uses MACs that no other test lists, and a first search sees them as new.
     /// </summary>
     public class BluetoothTests
     {
@@ -27,6 +29,18 @@
             Environment.SetEnvironmentVariable("IRPROPS_STUB_DEVICES", path);
         }
 
+        /// <summary>
+        /// Builds count device lines with MACs in the 02:00:00:00 range, which the other tests do
+        /// not use. Device i is named "Device i".
+        /// </summary>
+        private static String[] ManyDeviceLines(int count)
+        {
+            List<String> lines = new List<String>(count);
+            for (int i = 0; i < count; i++)
+                lines.Add(String.Format("02:00:00:00:{0:X2}:{1:X2} Device {2}", i / 256, i % 256, i));
+            return lines.ToArray();
+        }
+
         [Fact]
         public void SearchReturnsTrueOnlyWhenNewDevicesAreFound()
         {
@@ -36,14 +50,34 @@
             Assert.Equal("Phone", devices["00:1A:7D:DA:71:13"].dev_info.szName);
             Assert.Equal("Work phone", devices["A0:B1:C2:D3:E4:F5"].dev_info.szName);
 
-            // The same two devices are listed again, and nothing new gives false.
+            // The same two devices are listed again, and nothing new gives false and adds no
+            // entries.
+            int known = BLUETOOTH.GetBTDictionary().Count;
             Assert.False(BLUETOOTH.BTSearchKnownDevices());
+            Assert.Equal(known, BLUETOOTH.GetBTDictionary().Count);
 
             // With one more device the search returns true again, while the two earlier entries
             // still resolve.
             UseDeviceFile("00:1A:7D:DA:71:13 Phone", "A0:B1:C2:D3:E4:F5 Work phone", "11:22:33:44:55:66 Tablet");
             Assert.True(BLUETOOTH.BTSearchKnownDevices());
             Assert.True(BLUETOOTH.GetBTDictionary().ContainsKey("11:22:33:44:55:66"));
+        }
+
+        [Fact]
+        public void RepeatedSearchOverManyDevicesKeepsEveryEntryOnce()
+        {
+            UseDeviceFile(ManyDeviceLines(600));
+            Assert.True(BLUETOOTH.BTSearchKnownDevices());
+            int count = BLUETOOTH.GetBTDictionary().Count;
+            Assert.True(count >= 600);
+
+            // Searching the same list again and again finds nothing new and never grows the cache.
+            for (int round = 0; round < 50; round++)
+                Assert.False(BLUETOOTH.BTSearchKnownDevices());
+            Dictionary<String, BLUETOOTH.BluetoothDevice> devices = BLUETOOTH.GetBTDictionary();
+            Assert.Equal(count, devices.Count);
+            Assert.Equal("Device 0", devices["02:00:00:00:00:00"].dev_info.szName);
+            Assert.Equal("Device 599", devices["02:00:00:00:02:57"].dev_info.szName);
         }
 
         [Fact]
